GetFileType and GetAssociatedIcon each carry their own copy of the same SHGetFileInfo handling: the struct size, the comparison with zero, and a catch-all for systems without the Windows shell. In both, the if statement sits unindented inside the try, so it is hard to see what the catch is protecting. Please have the rule for a failed shell query stated once and make both methods easier to follow. Callers must notice nothing: an unknown type still gives an empty string, a missing icon still gives null, and neither method starts throwing.

Both public methods do the same thing before they get to their own work. They call SHGetFileInfo with a struct and its marshalled size, treat a zero return as failure, and wrap the call in a try whose catch swallows every exception, because without the Windows shell the call itself cannot succeed. That policy is written out twice, with the comment about Mono in one method and a differently worded remark about there being no shell in the other. Anyone changing what counts as a failed query has to find and change both.

The layout makes it worse. In each method the if starts in the same column as the try that encloses it, so the nesting is easy to misread. In GetAssociatedIcon the one catch covers two separate risks: the shell call, and the later work of wrapping the handle, cloning the icon and destroying the handle. In GetFileType only the shell call is a realistic source of exceptions, yet the return of the trimmed name sits inside the try as well.

I want one private method, QueryShell, that takes the path, the attributes, the struct and the flags, and answers true or false. It computes the size from the struct it is given, compares the result with zero and turns any exception into false. The size calculation stays inside the try, as it is in both methods today. The two callers then only decide what failure means to them: an empty string in one, null in the other.

I pass the struct by ref and not as an out parameter. An out parameter would look neater, but GetFileType fills szTypeName with spaces before the call, and that content has to reach the shell as it does now. Ref also matches how SHGetFileInfo takes the struct. The attributes remain an argument because the methods differ there: GetFileType passes 0 and GetAssociatedIcon passes 0x80. Settling on one value would be a change in what the shell is asked, and this work has no business making it.

The catch in GetAssociatedIcon cannot simply move into the shared method. Icon.FromHandle and Clone may throw too, and today such an exception ends in the same swallow, with icon returned as it stands. So I keep a try there, but only around the handle work, and return null before it when the query fails. The order of cloning first and destroying the shell's handle afterwards stays as it is. If DestroyIcon were to throw, the copy has already been assigned and is still returned, just as now.

In GetFileType the Trim ends up outside any try. That is safe, because it runs only after a successful query, when the marshaller has copied the struct back and szTypeName holds a string. After a failure the field is never read.

Two inputs show that results hold. Take "notes.txt" in GetFileType, and suppose the shell returns a nonzero value and the type name "Text Document". The present lines pass the comparison and return "Text Document"; the new ones get true from QueryShell and return the same trimmed text. If the call throws because shell32.dll cannot be loaded, the present catch falls through to the empty string, while the new code gets false and returns the empty string. For the icon method that same exception gives null either way, and a nonzero result with a zero hIcon also still gives null, since the handle check remains.

Signatures do not change, so the import wizard, which puts the file type into a grid cell and asks for the system directory's icon in a using statement, carries on as before. Tests should pin down that GetFileType never returns null, that it gives a name for a path that does not exist when run on Windows, and that both methods return their fallback without throwing where there is no shell. A check that GetAssociatedIcon returns a usable icon for an existing directory on Windows would guard the narrowed try.

@@ -59,6 +59,22 @@
         #endregion 
 
         /// <summary>
+        /// Calls SHGetFileInfo and tells whether the query succeeded. A zero result and an exception
+        /// both count as failure; the latter covers systems without the Windows shell (Mono elsewhere).
+        /// </summary>
+        private static bool QueryShell(string path, int attributes, ref SHFILEINFO info, int flags)
+        {
+            try
+            {
+                return 0 != SHGetFileInfo(path, attributes, ref info, Marshal.SizeOf(info), flags);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes filepath and returns a string describing the files type.
         /// </summary>
         /// <param name="path"></param>
@@ -72,18 +88,10 @@
             // With SHGFI_USEFILEATTRIBUTES the shell works from the name and the given attributes,
             // so the path need not exist.
             int flags = SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME;
-            // SHGetFileInfo returns zero on failure; callers then get an empty string rather than
-            // null.
-            // Without the Windows shell (Mono elsewhere) the type stays unknown.
-            try {
-            if (0 != SHGetFileInfo(path
-                          ,0
-                          ,ref fileinfo
-                          ,Marshal.SizeOf(fileinfo)
-                          ,flags))
-                return fileinfo.szTypeName.Trim(); ;
-            } catch (Exception) { }
-            return "";
+            // When the type stays unknown, callers get an empty string rather than null.
+            if (!QueryShell(path, 0, ref fileinfo, flags))
+                return "";
+            return fileinfo.szTypeName.Trim();
         }
 
         /// <summary>
@@ -103,15 +111,14 @@
             // icon.
             if (extensionOnly)
                 flags |= SHGFI_USEFILEATTRIBUTES;
-            // Stays null when the shell call fails or hands back no icon handle, or there is no shell.
+            if (!QueryShell(strFilePath
+                          , 0x80 //FILE_ATTRIBUTE_NORMAL - A file that does not have other attributes set. This attribute is valid only if used alone. See http://msdn.microsoft.com/en-us/library/aa364404(VS.85).aspx
+                          , ref shinfo
+                          , flags))
+                return null;
+            // Stays null when the shell hands back no icon handle or the handle cannot be copied.
             Icon icon = null;
             try {
-            if (0 != SHGetFileInfo(strFilePath
-                          , 0x80 //FILE_ATTRIBUTE_NORMAL - A file that does not have other attributes set. This attribute is valid only if used alone. See http://msdn.microsoft.com/en-us/library/aa364404(VS.85).aspx
-                          , ref shinfo
-                          , Marshal.SizeOf(shinfo)
-                          , flags))
-            {
                 IntPtr hIcon = shinfo.hIcon;
                 if (!hIcon.Equals(IntPtr.Zero))
                 {
@@ -121,7 +128,6 @@
                         icon = (Icon)shellIcon.Clone();
                     DestroyIcon(hIcon);
                 }
-            }
             } catch (Exception) { }
             return icon;
         }
